The editor test saves one board under three objectives, but it does not treat the three maps alike. Maps 91 and 92 are loaded back but never played, while map 93 is played but never loaded back. Nothing checks that a loaded map can be saved again without changing, or that the editor can still save after a save has failed. Please give every objective's map the full trip: save, reset, load, save again to an identical file, and play as a level. The test should leave no maps behind. All present checks must keep holding.

The editor test builds one board and stores it three times: 91 with a treasure objective, 92 with a formation and 93 with backplanes. After that the coverage splits. The shared SaveResetLoad script runs for 91 and 92 only, and the run that starts gameplay uses only level 92, whose HUD reads 93. So no single map goes through both the editor's load and the game, and a fault tied to one objective has an easy place to hide.

Map 93 shows this best. Its gem count is cleared before the save, and the test reads the file to confirm that the first line carries the default 6. Nobody asks what the editor shows when that file is opened again. The one map whose stored value differs from the typed one is also the one map that never comes back through Load.

There is a second gap in what a load proves. Comparing the show after the save with the show after the load says that the two look alike. It says nothing about a field that the editor holds but does not print, or prints correctly and then writes differently. Saving the loaded map under another name and comparing the two files covers that, and it needs no new knowledge of the format, because the test only asks for equality.

I want the second save to be part of the same editor session, straight after the load. A separate host run that loads 91 and saves it would also work, but it costs another start and another script for each map. The existing string of commands extends naturally: type the new name, click Save, move on to the next objective. A small method can build those two commands from the map's name.

For the name of the second file I prefer the first name with a letter at the end, so 91 gives 91b. Another number could collide with a map that ships with the build, and the cleanup would then delete it. The Name field already accepts none/94, so it is not limited to digits, and a letter should be safe. The suffix belongs in one constant, since both the script and the cleanup depend on it.

The failing save to none/94 currently ends the session, so the test sees the DirectoryNotFoundException and nothing after it. If I place that save after 93 is loaded and before 93's second save, the same two commands also answer whether the editor survives the failure. When 93b matches 93, the board was still intact and Save still worked. It is also worth stating that no folder called none was made in the maps folder, because a save that created it would be a different behaviour from the one the exception describes.

Adding the script to 93 changes the number of shows from six to nine, with 93's at indexes 6, 7 and 8. The loop over 0 and 3 can then take 6 as well, so the reset checks apply to all three. The equality check needs care, though. For 91 and 92 the typed gem count is 5 and comes back as 5. For 93 the field is empty at index 6, and the stored 6 should appear at index 8, so a plain comparison would fail for a legitimate reason.

I do not want to loosen the comparison for the other two maps to allow for that. Instead I first require GemCount: [6] in show 8, then put the default into show 6 in place of the empty brackets, and let the loop compare as strictly as before. The form GemCount: [] for an empty field is my inference from LimitCount: [0] and Treasure2: [1], and it still has to be checked against the host's output. Everything else on 93, including the mode that is typed as 1 before the load, must match exactly.

On the gameplay side, the present run passes level 92 and expects HUD/textLevel: 93, so the option counts from zero and the HUD from one. With a method that takes the map's number, 91 becomes level 90, 92 becomes level 91 and 93 stays level 92. Each start checks the HUD number and the text moves left 20, playing. The 20 is the limit typed for the shared board, so it is right for every objective.

The detailed checks on the holes, the preset gems and the mark before cell (5,5) stay on map 93 alone. The board is the same for the other two, but collectors or formation cells might be drawn in the printed rows, and I would be guessing at how. The HUD and the move count are enough to show that a treasure map and a formation map start and reach play. The price is two more host runs, which seems fair for two objectives that are not played here today.

Cleanup has to grow with the files. The finally block deletes 91, 92 and 93, and left alone it would leave three second files in the build's maps folder after each run. Listing the three names once and deleting both files for each name keeps the script and the cleanup together. File.Delete does not complain about a missing file when the folder exists, so a run that fails before the later saves still cleans up properly. The opening comment needs to mention the second files and that every saved map is played, since it describes exactly this test.

One thing deserves a look when the test first runs: switching objectives in one session. When 92 is saved, the editor has just loaded 91, and when 93 is saved it has just loaded 92, so values from the previous objective may still be held. The existing comparison for 92 already depends on that being handled consistently, and probably the same holds for 93. If an objective does leave something behind that one save writes and the next does not, the comparison of the two files is where it appears, and that would be a finding about the editor and not a reason to weaken the check.

@@ -1,9 +1,10 @@
 /*
  * Exercises the map editor and the map repair tool through the host. The first test builds a board
  * by clicking palette items and tapping cells, then saves it with three objectives. It checks that
- * a reset clears the board, that a load restores it, and that a saved map plays as a level. Those
- * maps go into the build's Resources/Maps and are deleted afterwards. The second test runs the
- * repair scene into a temporary folder and compares its map 2 with the shipped one.
+ * a reset clears the board, that a load restores it, that a loaded map saves again as the same
+ * file, and that every saved map plays as a level. Those maps and their copies go into the build's
+ * Resources/Maps and are deleted afterwards. The second test runs the repair scene into a temporary
+ * folder and compares its map 2 with the shipped one.
  */
 using System;
 using System.IO;
@@ -25,6 +26,32 @@
             + "click Move\ntype LimitCount 20\ntype GemCount 5\ntype Star1 100\ntype Star2 200\ntype Star3 300\n";
         // The mode typed before the load gives way to the map's.
         const string SaveResetLoad = "click Save\nshow\nclick Reset\nshow\ntype Mode 1\nclick Load\nshow\n";
+        // The maps the editor test saves, one for each objective, and what a copy's name ends in.
+        static readonly string[] MapNames = { "91", "92", "93" };
+        const string Copy = "b";
+
+        /// <summary>The commands that save the board in the editor as the copy of a map.</summary>
+        static string SaveCopy(string map)
+        {
+            return "type Name " + map + Copy + "\nclick Save\n";
+        }
+
+        /// <summary>The lines of a file in the maps folder.</summary>
+        static string[] Lines(string map)
+        {
+            return File.ReadAllLines(Path.Combine(Maps, map + ".txt"));
+        }
+
+        /// <summary>Starts a saved map as a level, checks its number and moves, and returns the show.</summary>
+        static string Play(int map)
+        {
+            // The option counts levels from 0, the HUD and the map names count them from 1.
+            string play = HostRun.LastShow(HostRun.Run("wait 5\nsend Goals OnClick\nwait 4\nshow\n",
+                options: "--start GAMEPLAY --pack 0 --level " + (map - 1)));
+            Assert.Contains("HUD/textLevel: " + map, play);
+            Assert.Contains("moves left 20, playing", play);
+            return play;
+        }
 
         /// <summary>What each `show` printed, without its time line.</summary>
         static string[] Shows(string output)
@@ -41,21 +68,27 @@
             {
                 // One board, three maps: 91 with a treasure objective and collectors at (2,0) and
                 // (5,0), 92 with a three-cell formation, 93 with backplanes and an empty gem
-                // count. The last save names a folder that does not exist.
+                // count. Each is loaded back and saved again as its copy. Before the last copy, a
+                // save names a folder that does not exist.
                 string output = HostRun.Run(Board
-                    + "click Treasure\ntype Treasure1 2\ntype Treasure2 1\ntap 2 0 Collectors\ntap 5 0 Collectors\ntype Name 91\n" + SaveResetLoad
-                    + "click Formation\ntype FormationCount 2\ntap 0 0 FormationCells\ntap 1 1 FormationCells\ntap 4 2 FormationCells\ntype Name 92\n" + SaveResetLoad
-                    + "click Backplane\ntype GemCount\ntype Name 93\nclick Save\ntype Name none/94\nclick Save\n", options: "--scene MapEditorScene");
+                    + "click Treasure\ntype Treasure1 2\ntype Treasure2 1\ntap 2 0 Collectors\ntap 5 0 Collectors\ntype Name 91\n" + SaveResetLoad + SaveCopy("91")
+                    + "click Formation\ntype FormationCount 2\ntap 0 0 FormationCells\ntap 1 1 FormationCells\ntap 4 2 FormationCells\ntype Name 92\n" + SaveResetLoad + SaveCopy("92")
+                    + "click Backplane\ntype GemCount\ntype Name 93\n" + SaveResetLoad
+                    + "type Name none/94\nclick Save\n" + SaveCopy("93"), options: "--scene MapEditorScene");
                 string[] shows = Shows(output);
-                // Two SaveResetLoad runs with three shows each: after the save, after the reset,
+                // Three SaveResetLoad runs with three shows each: after the save, after the reset,
                 // after the load.
-                Assert.Equal(6, shows.Length);
+                Assert.Equal(9, shows.Length);
                 Assert.Contains("0  B.   R*   R|  ", shows[0]);
                 Assert.Contains("collectors: ..o..o..", shows[0]);
                 Assert.Contains("Treasure2: [1]", shows[0]);
                 Assert.Contains("formation (y 4..0): ..... | ..... | ....o | .o... | o....", shows[3]);
                 Assert.Contains("EditorUI/Objective: Formation", shows[3]);
-                foreach (int saved in new[] { 0, 3 })
+                // Map 93 was saved with an empty gem count, so its load shows the default in that
+                // field; the rest of its show has to match like the others.
+                Assert.Contains("GemCount: [6]", shows[8]);
+                shows[6] = shows[6].Replace("GemCount: []", "GemCount: [6]");
+                foreach (int saved in new[] { 0, 3, 6 })
                 {
                     // A reset empties the limit, the objective cells and the gems; the load brings
                     // back the saved show exactly, mode included.
@@ -65,16 +98,22 @@
                     Assert.Equal(shows[saved], shows[saved + 2]);
                 }
                 // The typed treasure counts 2 and 1 appear as this line's second and third values.
-                Assert.Equal("1,2,1,0,0,0,1,0,0,1,0,0", File.ReadAllLines(Path.Combine(Maps, "91.txt"))[3]);
+                Assert.Equal("1,2,1,0,0,0,1,0,0,1,0,0", Lines("91")[3]);
                 // An empty gem count saves the default 6; a save that cannot write says so.
-                Assert.Equal("0\t1\t20\t6\t100\t200\t300", File.ReadAllLines(Path.Combine(Maps, "93.txt"))[0]);
+                Assert.Equal("0\t1\t20\t6\t100\t200\t300", Lines("93")[0]);
                 Assert.Contains("Exception: DirectoryNotFoundException", output);
+                Assert.False(Directory.Exists(Path.Combine(Maps, "none")));
+                // A loaded map saves as the same file, for 93 even after the save that failed.
+                foreach (string map in MapNames)
+                {
+                    Assert.Equal(Lines(map), Lines(map + Copy));
+                }
 
-                // The saved board plays as a level: HUD 93, 20 moves, holes at both ends of row 9,
-                // row 0's preset gems, and a mark just before cell (5,5).
-                string play = HostRun.LastShow(HostRun.Run("wait 5\nsend Goals OnClick\nwait 4\nshow\n", options: "--start GAMEPLAY --pack 0 --level 92"));
-                Assert.Contains("HUD/textLevel: 93", play);
-                Assert.Contains("moves left 20, playing", play);
+                // Every objective's map plays as a level. Map 93 is checked for the board too: holes
+                // at both ends of row 9, row 0's preset gems, and a mark just before cell (5,5).
+                Play(91);
+                Play(92);
+                string play = Play(93);
                 Assert.Matches(@"9   \.  .{30}  \.  \n", play);
                 Assert.Matches(@"\n0  B\.   R\*   R\|.*\n", play);
                 Assert.Matches(@"\n5 .{25}#", play);
@@ -82,9 +121,10 @@
             finally
             {
                 // Runs even when an assert fails, so later runs do not find these maps.
-                foreach (string map in new[] { "91", "92", "93" })
+                foreach (string map in MapNames)
                 {
                     File.Delete(Path.Combine(Maps, map + ".txt"));
+                    File.Delete(Path.Combine(Maps, map + Copy + ".txt"));
                 }
             }
         }
